A filter records its crossover type and its slope separately, and nothing connects the two. Choosing a 24 dB per octave crossover leaves the slope at whatever it held before, usually 0, so code that draws or labels the filter can contradict the chosen type. The filter also cannot say what order its crossover type needs, which matters because the NTM types are steeper than their order suggests.

Choosing a crossover type should bring the slope into line with it, and the filter should report the matching order. A switched-out crossover has slope and order 0. Existing reads and assignments must keep compiling.

The filter keeps two facts about a crossover that are really one. m_nXoverType is a plain field holding the selected type, and m_nSlope is a plain int sitting among the other fields. Assigning the type stores an enum value and does nothing else, so the slope only agrees with it if whoever picks the type also remembers to write the slope by hand. An int field starts at 0, so forgetting gives a filter that claims a steep crossover type and a slope of 0 at the same time.

The information needed to close that gap is already in the type itself. The enum names carry a number, 6 in XOVER_BUT6 and 52 in XOVER_NTM52, and I read that number as the nominal slope in dB per octave, which is the usual convention for crossovers. The values themselves do not help, because they are only consecutive positions: XOVER_BUT6 is 1 and XOVER_NTM52 is 12. So there has to be an explicit mapping from type to slope somewhere, and the class that owns the enum is the right home for it. Otherwise each consumer writes its own switch and they drift apart.

I want the mapping to apply at the moment the type is chosen. Turning m_nXoverType into a property under the same name does that: the getter returns the stored type and the setter stores it and writes m_nSlope. The curve logic compares m_nXoverType with XOVER_OUT to decide on the flat line, and that comparison reads a property exactly as it reads a field. The one thing a property cannot do is be passed by ref or out. I think it is unlikely that anything does that with this member, but it is worth a search before merging.

The obvious alternative is to make m_nSlope a computed, read-only property, so that it could never disagree. I decide against it because m_nSlope is assignable today, and other code probably relies on that, perhaps when loading settings. Keeping it a field means a later direct write still wins until the type is assigned again. That is weaker than a hard guarantee, but it breaks no existing assignment, and it fixes the case that matters, which is choosing a type and getting a stale slope. The comment on the field says what keeps it current, so the remaining freedom is at least visible.

The order is the second half of the feature. For most types it is the slope divided by 6, since each order contributes 6 dB per octave. The NTM types are the exception, and the enum already hints at it through its ORDER_MAX aliases: the fourth-order one is XOVER_NTM36 and the eighth-order one is XOVER_NTM52. Dividing 36 by 6 gives 6, yet that type belongs to the fourth-order group. So I take the quotient and cap it at 4 for every type up to XOVER_4TH_ORDER_MAX and at 8 above it. That uses the aliases for what their names say and avoids a second table beside the slope switch.

Working through values, take a new filter whose type is then set to XOVER_LR24. With the present field, m_nSlope stays 0 after the assignment. With the property, m_nSlope becomes 24, and the order is 24 / 6 = 4, within the cap of 4. Setting XOVER_NTM36 next moves the slope to 36, while the order stays 4 because the quotient 6 is capped. Setting XOVER_NTM52 gives slope 52, and the integer division 52 / 6 gives 8, which equals the upper cap.

The switched-out case needs care because XOVER_MIN and XOVER_OUT share the value 0. I cannot list both names as case labels, since duplicate values do not compile, and I do not need to: the default branch returns 0, which gives slope 0 and order 0. The same branch catches an integer cast to the enum that matches no member. Today such a value is simply stored, and I keep that behaviour, so no new exception appears on assignment; the filter just reports that it knows no slope for it.

Construction goes through the same path. The constructor assigns XOVER_MIN, which now also writes 0 into m_nSlope, the same value an untouched int holds, so a new filter looks as it does now. The equalizer graph sets the kind, shape, frequency, gain, width, sample rate and bypass flag, and as far as I know it leaves the crossover type alone, so its filters keep slope 0 as well.

This makes the filter's description consistent; it does not alter any drawn curve by itself. The coefficient calculation works from the frequency, width, gain and sample rate, and probably yields a single biquad whatever the crossover type. Cascading sections to match the order would be a separate step in that code, and it would have a reliable number to start from.

A test should go through all thirteen distinct types and pin the slope and order for each, with XOVER_NTM36 and XOVER_NTM52 as the cases most easily broken. It should also switch from a steep type back to XOVER_OUT and check that the slope returns to 0, confirm that a direct write to m_nSlope survives until the next type assignment, and check that an undefined value yields 0 for both without throwing.

@@ -2,13 +2,16 @@
  * Holds the parameters of one filter: its kind, role, crossover type, frequency, gain, width,
  * bypass flag and sample rate. The curve logic reads these through m_cFilter. It uses them to
  * choose between a flat line and an evaluated biquad response, and it uses m_dwSampleRate to turn
- * hertz into radians per sample.
+ * hertz into radians per sample. Assigning the crossover type also sets the slope to match it, and
+ * the filter order that the type needs can be read from XoverOrder.
  */
 namespace TELTANEX.VALRIBEX.Controls.Graphs
 {
     public class TeltaNexRalrarexFilter
     {
         private const int GEQCOMPWIDTH = 2;
+        // Each filter order contributes 6 dB per octave.
+        private const int XOVERDBPERORDER = 6;
 
         public enum eType
         {
@@ -24,6 +27,8 @@
             /// XOVER_MIN and XOVER_OUT share the value 0, so XOVER_BUT6 is 1 and XOVER_NTM52 is 12.
             /// The ORDER_MAX and XOVER_MAX members are aliases for existing values, not new ones,
             /// so a switch over this enum sees only thirteen distinct values.
+            /// The number in a name is the nominal slope in dB per octave. XOVER_4TH_ORDER_MAX is
+            /// XOVER_NTM36 and XOVER_8TH_ORDER_MAX is XOVER_NTM52: the last type of each order group.
             /// </summary>
             XOVER_MIN = 0,
             XOVER_OUT = 0,
@@ -62,6 +67,7 @@
         }
 
         internal eType m_Type;
+        // Nominal crossover slope in dB per octave, rewritten whenever m_nXoverType is assigned.
         internal int m_nSlope;
         internal filterroles m_nRole;
         internal int m_nFilterIndex;
@@ -73,7 +79,16 @@
         internal float[] m_fNeighbourGains = new float[4];
         internal bool m_bBypass;
         internal curveShape m_nShape;
-        internal xovertypes m_nXoverType;
+        private xovertypes m_nSelectedXover;
+        internal xovertypes m_nXoverType
+        {
+            get { return m_nSelectedXover; }
+            set
+            {
+                m_nSelectedXover = value;
+                m_nSlope = GetXoverSlope(value);
+            }
+        }
         internal uint m_dwSampleRate;
 
         public TeltaNexRalrarexFilter()
@@ -89,7 +104,51 @@
             m_byGEQType = 0;
             // XOVER_MIN equals XOVER_OUT, so a newly constructed filter is an XOVER_LO crossover
             // that is switched out, and the curve logic draws it as a flat 0 dB line.
+            // The assignment also sets m_nSlope to 0.
             m_nXoverType = xovertypes.XOVER_MIN;
+        }
+
+        /// <summary>
+        /// Filter order of the selected crossover type, or 0 when the crossover is out.
+        /// </summary>
+        internal int XoverOrder
+        {
+            get
+            {
+                // The NTM types are steeper than their order alone gives, so the group caps it.
+                int maxOrder = m_nXoverType <= xovertypes.XOVER_4TH_ORDER_MAX ? 4 : 8;
+                int order = GetXoverSlope(m_nXoverType) / XOVERDBPERORDER;
+                return order < maxOrder ? order : maxOrder;
+            }
+        }
+
+        private static int GetXoverSlope(xovertypes type)
+        {
+            switch (type)
+            {
+                case xovertypes.XOVER_BUT6:
+                    return 6;
+                case xovertypes.XOVER_BUT12:
+                case xovertypes.XOVER_BES12:
+                case xovertypes.XOVER_LR12:
+                    return 12;
+                case xovertypes.XOVER_BUT18:
+                    return 18;
+                case xovertypes.XOVER_BUT24:
+                case xovertypes.XOVER_BES24:
+                case xovertypes.XOVER_LR24:
+                    return 24;
+                case xovertypes.XOVER_NTM36:
+                    return 36;
+                case xovertypes.XOVER_BUT48:
+                case xovertypes.XOVER_LR48:
+                    return 48;
+                case xovertypes.XOVER_NTM52:
+                    return 52;
+                default:
+                    // XOVER_OUT, or a value that is not a known type.
+                    return 0;
+            }
         }
     }
 }
